The start tests all drive one shared device, but they lean on whatever state the previous test left. The session test tidies up only in its last line, so a failed check leaves the app logged in or on another page for the next test. It also packs two scenarios into one, so a failure in the first hides the second. The launcher test returns to the dashboard before it looks, which can mask a wrong start page. Every test should begin and end logged out at the dashboard, even after a failure, and each session scenario should report on its own.

All of these tests go through static members of Device, so there is one app with one current page and one login for the whole class. What a test sees therefore depends on what ran before it, unless it sets the state up itself. At present each test does this its own way: the menu test calls Device.Home() and Device.LogOut(), the module test calls only Device.Home(), and the session test goes straight to Device.LogIn() from wherever the app happens to be.

The tidying up is weaker still. The session test ends with a Device.Home() that runs only if every assertion before it has passed. Suppose the app resumes on the wrong page in the first half. Assert.IsType<EKP4EKLPage> throws, the rest of the method is skipped, and the login as "anna" stays in place. If the module test comes next, its Device.Home() probably changes the page but not the login, so it runs in a state nobody chose. A failure there would point at the wrong test.

The remedy has to run when an assertion throws, which leaves a try/finally in each test or the hooks xunit already has. Since xunit builds a new instance of the class for every test, a constructor and Dispose wrap each one, and Dispose runs after a failing test too. I prefer the hooks, because a try/finally would have to be repeated in every method and a new test could easily forget it. A class fixture does not fit, since it is set up once for the whole class and not around each test.

Both hooks call one small helper that does Device.Home() followed by Device.LogOut(). That is the same pair in the same order as the menu test uses today, so I rely on no new behaviour of the device. The menu test taps Settings right after that pair, which tells me the app is most likely on the dashboard once LogOut is done. I do not want to leave that as an assumption, so the constructor checks that the page is DashBoard and that Device.App.UserCredentials is null. If the reset ever stops working, the test fails at the reset and not somewhere further on.

I keep those two checks out of Dispose. A test that has already failed should report its own failure, and a second assertion about the cleanup would only add noise. If the constructor itself throws, xunit has no instance to dispose, but the next test's constructor makes its own attempt at the reset, so nothing depends on the missed cleanup.

With the reset in place, the launcher test can lose something that works against it. It calls Device.Start() and then Device.Home() before looking at the page. If the launcher opened a LoginPage, Home would probably move the app to the dashboard and the check for DashBoard would pass, although the name of the test claims the opposite. Without the Home call, the same start leaves LoginPage as CurrentPage and the assertion fails, as it should.

There is a limit to that gain. If Device.Start() does nothing when the app is already running, the page under test is the one the constructor left, and the check is no stronger than it is today. It is not weaker either, because the reset has just put the app on the dashboard. How Start treats a running app still has to be checked, but dropping the extra navigation is right in both cases.

The menu test has a related gap. After tapping Settings and going back, it collects rows from the lists on Device.Page without checking which page that is. If back did not return, the rows would come from another page and any statement about the menu would be about the wrong lists. One check for DashBoard after the back step closes that. Its own Home and LogOut calls become redundant, as does the Home call in the module test.

The session test covers two claims: a short trip to the background keeps the login, and a longer one past the session lifetime ends it. I split it along that line. Today a failed check for "anna" after the first resume means the wait of 600 under short sessions never runs, so one fault hides whatever the other half would have said. As two tests, both always report.

The second test then needs its own starting point. It logs in and checks for EKP4EKLPage and "anna" before going to the background. Otherwise a login that never worked would also satisfy the later check that the credentials are null, and the test would pass without any session having ended. The first test gains a check that the activity is resumed, which until now was made only after the long wait. All existing session checks stay, and the trailing Home call goes because Dispose does that work.

The cost is an extra login and a few extra navigations per test, which I accept for tests that can be read and run alone. What must hold afterwards is that any of them gives the same result first, last or by itself. The one visible difference for someone running the suite is the shorter name of the first session test and a new name beside it. The comment at the top of the file should also state the rule, so that the next test relies on the common starting point and does not add its own navigation.

@@ -1,7 +1,8 @@
 /*
  * Checks that the app starts at the dashboard, what its module menu offers, opening a module and
  * going back, and home and resume around the session lifetime. It also checks which links can
- * start the app.
+ * start the app. All tests drive the same device, so each one begins and ends at the dashboard,
+ * logged out.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +15,34 @@
 
 namespace calletia.Tests
 {
-	public class StartTests
+	public class StartTests : System.IDisposable
 	{
+		// xunit makes a new instance for every test, so the constructor and Dispose run around
+		// each of them, and Dispose runs after a failed test as well.
+		public StartTests()
+		{
+			GoToTheDashboardLoggedOut();
+
+			Assert.IsType<DashBoard>(Device.Page);
+			Assert.Null(Device.App.UserCredentials);
+		}
+
+		public void Dispose()
+		{
+			GoToTheDashboardLoggedOut();
+		}
+
+		static void GoToTheDashboardLoggedOut()
+		{
+			Device.Home();
+			Device.LogOut();
+		}
+
 		[Fact]
 		public void TheLauncherStartsTheAppAtTheDashboard()
 		{
+			// Nothing navigates after the start, as that would hide a start at another page.
 			Device.Start();
-			Device.Home();
 
 			// The current page is read from the Forms application as well as through Device, and
 			// the Android activity must be MainActivity.
@@ -32,9 +54,10 @@
 		[Fact]
 		public void TheModuleMenuOffersTheRegisteredModulesAndHidesThoseThatNeedALogin()
 		{
-			Device.Home();
-			Device.LogOut();
 			Device.Do("tap Settings", "back");
+			// The rows below must come from the dashboard and not from a page left open.
+			Assert.IsType<DashBoard>(Device.Page);
+
 			// Collects the rows of every ListView below the page by walking its logical tree.
 			var lists = Device.Page.LogicalChildren.SelectMany(All).OfType<ListView>().ToList();
 			var rows = lists.SelectMany(TextHost.Rows).ToList();
@@ -50,7 +73,6 @@
 		[Fact]
 		public void AModuleOpensFromTheMenuAndBackReturnsToTheDashboard()
 		{
-			Device.Home();
 			Device.Do("tap Settings");
 			Assert.IsType<GlobalSettingsPage>(Device.Page);
 
@@ -59,10 +81,21 @@
 		}
 
 		[Fact]
-		public void HomeAndResumeKeepTheLoginWithinTheSessionLifetimeAndPastItLeadBackToTheDashboardLoggedOut()
+		public void HomeAndResumeKeepTheLoginWithinTheSessionLifetime()
 		{
 			Device.LogIn();
 			Device.Do("home", "resume");
+
+			Assert.True(Activity.Current.IsResumed);
+			Assert.IsType<EKP4EKLPage>(Device.Page);
+			Assert.Equal("anna", Device.App.UserCredentials.usr);
+		}
+
+		[Fact]
+		public void ResumePastTheSessionLifetimeLeadsBackToTheDashboardLoggedOut()
+		{
+			// The login must be there first, or its absence after the wait would prove nothing.
+			Device.LogIn();
 			Assert.IsType<EKP4EKLPage>(Device.Page);
 			Assert.Equal("anna", Device.App.UserCredentials.usr);
 
@@ -75,7 +108,6 @@
 			Assert.Null(Device.App.UserCredentials);
 			Device.Do("tap Shopping lists");
 			Assert.IsType<LoginPage>(Device.Page);
-			Device.Home();
 		}
 
 		[Fact]
